In the snapshot report, an entity without a Collider or Collider2D always gets an all-zero box tagged "none", both in its screen bounds and in its visible bounds. This happens even when the object is plainly drawn on screen by a Renderer, such as a sprite or a mesh with no physics. Such entities look invisible and unplaceable in the report.

Callers should be able to ask for these objects to be measured by their Renderer instead. Colliders should still win when present. Existing calls that don't ask for this must give exactly the reports they give today.

Today both GetScreenBounds and GetVisibleBounds decide where an object's box comes from in the same way. They compute noCollider from target.GetComponent<Collider>() == null. If there is also no Collider2D, they return early with x, y, width and height all "0" and "to" set to "none". Otherwise they pick max and min from the Collider2D when noCollider is true, and from the 3D Collider when it is false. So the only sources of geometry are the two collider types.

That is a real gap for a report whose purpose is to describe what is on screen. A decorative sprite or a mesh that has no physics has no collider at all. It still occupies a clear rectangle on screen, and its Renderer knows that rectangle in world space. The report cannot tell such an object apart from one that has no presence at all. BuildEntityData already looks at the Renderer for alphaRatio, so the Renderer is a component this code already cares about. It is not a new dependency for the file.

Turning this on unconditionally would change what current reports contain. Callers and tests build summaries today and expect the "none" box for collider-less objects, and those reports may be compared against stored expectations. So I make it opt-in. BuildSummary and BuildFrameReport each get a trailing optional parameter, useRendererBounds, defaulting to false. The parameter is threaded through BuildEntityMap and BuildEntityData into the two bounds methods. Every existing call, such as BuildSummary(box, records) or BuildFrameReport(box, records, from, to), still compiles and gets the same dictionary. An optional parameter keeps this to one public signature per method rather than a second overload of each.

BuildFrameReport forwards its flag into BuildSummary. Otherwise a frame report asked for renderer bounds would silently ignore the request for the entity map. The hitEntity part of the frame report uses only the record's Id and the from and to positions, so the flag does not affect it.

The selection logic currently lives twice, as the noCollider check plus two ternaries in each bounds method. Adding a third source to both copies would make the duplication worse and invite the two methods to drift apart. I pull the choice into one private helper, FindWorldBounds. It returns a bool and hands back a UnityEngine.Bounds through an out parameter.

The helper checks the 3D Collider first, then the Collider2D, then the Renderer, and the Renderer only when the flag is set. This keeps the existing precedence exactly. The original ternaries use the 3D Collider whenever one exists, even if a Collider2D exists too, and fall back to the Collider2D only when the 3D one is absent. Collider.bounds, Collider2D.bounds and Renderer.bounds all return Bounds, so the callers just read worldBounds.max and worldBounds.min. The projection code after that stays untouched.

The helper uses the same != null comparisons on components that the file already relies on. Those are Unity's overloaded null checks, so destroyed components behave as they did before. When the helper finds nothing it assigns a default Bounds to satisfy the out rule and returns false. The callers never read that value in that case; they take the early "none" return exactly as now.

I considered another way: keep the ternaries and add a third branch keyed on a Renderer check. That means two nested conditionals in two places, each evaluated twice, once for max and once for min. It is harder to read than one early check against a helper's result. I also considered tagging renderer-derived boxes with a different "to" value. But the "to" field appears to describe how the box was produced relative to the screen, "projectingPosition" for the projected box and "visibleArea" for the clipped one. A renderer box is projected the same way, so it keeps those tags. A consumer that already handles collider boxes handles these too, with no new tag value to learn.

Consider an example: a sprite with only a SpriteRenderer, whose renderer bounds project to screenMin (100, 100) and screenMax (140, 160) on an 800-pixel-wide screen. Under the present lines, and under the new lines with the flag left false, both "bounds" and "visibleBounds" give x "0", y "0", width "0", height "0", and "to" "none". With useRendererBounds true, height is 60 and width is 40. "bounds" then gets x from Round(100), y from Round(100 + 60), which is the top edge at 160, width from Round(40), height from Round(60), and "to" "projectingPosition". "visibleBounds" clamps each edge to the screen. With the box fully inside, the visible width is 140 - 100 = 40 and the visible height is 60, provided the screen is at least 160 high, and "to" is "visibleArea".

A second case is an object with a BoxCollider and a MeshRenderer whose mesh is larger than the collider. With the flag on or off, FindWorldBounds returns the collider's bounds first. The report is identical to today's, which is what I want: colliders stay authoritative when they exist.

Edge cases include an object with the flag set but neither colliders nor a Renderer. It still gets the "none" box, because the helper returns false. Another is a Renderer whose bounds fall off screen. The screen box is reported as projected, possibly with negative coordinates, while the visible box goes through the existing clamp and the rule that zeroes both dimensions when either lacks a positive overlap. A renderer box can also be flat, for example a quad seen edge-on, and then projects to zero height. The visible box then takes that same zeroing path, as it would for a flat collider.

Some comments have to be corrected so they do not become false. The header block says BuildEntityData gives each object a collider box, and I extend it to mention the renderer fallback when it is requested. The comment above the early return in GetScreenBounds says an object with neither collider type gets the "none" box. That now holds only when the flag is off or there is no Renderer, so I reword it. The comment on BuildOffsetData and the one on GetVisibleBounds about x and y always being "0" stay true. The BuildEntityMap note about duplicate Ids throwing ArgumentException also stays true, because the map-building loop is unchanged apart from passing the flag.

Tests should pin down four cases. First, a collider-less object with a Renderer still yields the "none" box in both bounds entries when BuildSummary is called without the new argument. Second, the same object yields non-zero, "projectingPosition"-tagged screen bounds and "visibleArea"-tagged visible bounds when the flag is true. Third, an object with both a collider and a Renderer reports the collider's box under either setting. Fourth, BuildFrameReport with the flag true produces an entity map with the renderer box, which proves the flag is forwarded. The existing tests for null records, duplicate Ids and offset data should pass unchanged.

@@ -4,7 +4,8 @@
  * through BuildSummary and then adds the hit entity's from/to projection to it. BuildSummary adds
  * hit info and an entity map, and that map holds BuildEntityData output for each non-null record.
  * BuildEntityData gives each object a collider box in screen space and a size clipped to the
- * screen, both projected with ScreenHelper.GetCamera.
+ * screen, both projected with ScreenHelper.GetCamera. When the caller asks for renderer bounds,
+ * an object without any collider is measured by its Renderer instead of getting an empty box.
  */
 #pragma warning disable 1591
 
@@ -25,7 +26,11 @@
         };
     }
 
-    public static Dictionary<string, object> BuildFrameReport(SceneRecord record, List<SceneRecord> records, PositionPair fromPosition, PositionPair toPosition) {
+    /// <summary>
+    /// useRendererBounds is passed on to BuildSummary, so collider-less entities in the entity map
+    /// are measured by their Renderer when it is true.
+    /// </summary>
+    public static Dictionary<string, object> BuildFrameReport(SceneRecord record, List<SceneRecord> records, PositionPair fromPosition, PositionPair toPosition, bool useRendererBounds = false) {
         Dictionary<string, object> hitEntity = new Dictionary<string, object>();
         hitEntity.Add("hitEntityId", record.Id);
         Dictionary<string, string> projecting = new Dictionary<string, string>();
@@ -37,18 +42,23 @@
         hitEntity.Add("projectingPosition", projecting);
         // The summary is built before hitEntity is added to it, so the returned dictionary has the
         // keys info, entities and hitEntity.
-        Dictionary<string, object> summary = BuildSummary(record, records);
+        Dictionary<string, object> summary = BuildSummary(record, records, useRendererBounds);
         summary.Add("hitEntity", hitEntity);
         return summary;
     }
 
-    public static Dictionary<string, object> BuildSummary(SceneRecord record, List<SceneRecord> records) {
+    /// <summary>
+    /// When useRendererBounds is true, an entity with neither a Collider nor a Collider2D but with
+    /// a Renderer gets its bounds from the Renderer instead of the all-zero "none" box. Colliders
+    /// are still preferred whenever they are present.
+    /// </summary>
+    public static Dictionary<string, object> BuildSummary(SceneRecord record, List<SceneRecord> records, bool useRendererBounds = false) {
         Dictionary<string, object> summary = new Dictionary<string, object>();
         Dictionary<string, string> info = new Dictionary<string, string>();
         info.Add("type", "hit");
         info.Add("value", record.Value.ToString());
         summary.Add("info", info);
-        summary.Add("entities", BuildEntityMap(records));
+        summary.Add("entities", BuildEntityMap(records, useRendererBounds));
         return summary;
     }
 
@@ -56,22 +66,22 @@
     /// Null records are skipped. Dictionary.Add throws ArgumentException when two records share an
     /// Id, so the Ids in the list must be unique.
     /// </summary>
-    private static Dictionary<string, object> BuildEntityMap(List<SceneRecord> records) {
+    private static Dictionary<string, object> BuildEntityMap(List<SceneRecord> records, bool useRendererBounds) {
         Dictionary<string, object> entities = new Dictionary<string, object>();
         foreach (SceneRecord record in records) {
             if (record == null) {
                 continue;
             }
-            entities.Add(record.Id, BuildEntityData(record));
+            entities.Add(record.Id, BuildEntityData(record, useRendererBounds));
         }
         return entities;
     }
 
-    private static Dictionary<string, object> BuildEntityData(SceneRecord record) {
+    private static Dictionary<string, object> BuildEntityData(SceneRecord record, bool useRendererBounds) {
         Dictionary<string, object> entity = new Dictionary<string, object>();
         GameObject target = record.gameObject;
-        entity.Add("bounds", GetScreenBounds(target));
-        entity.Add("visibleBounds", GetVisibleBounds(target));
+        entity.Add("bounds", GetScreenBounds(target, useRendererBounds));
+        entity.Add("visibleBounds", GetVisibleBounds(target, useRendererBounds));
         EntityFlags flags = record.GetFlags();
         entity.Add("isTrigger", flags.IsTrigger.ToString());
         entity.Add("inEditor", flags.InEditor.ToString());
@@ -85,12 +95,38 @@
         return entity;
     }
 
-    private static Dictionary<string, string> GetScreenBounds(GameObject target) {
+    /// <summary>
+    /// Picks the world-space box that an object's screen bounds are projected from. A 3D Collider
+    /// wins over a Collider2D. When the object has neither and useRendererBounds is true, the
+    /// Renderer's bounds are used. Returns false when no box is available.
+    /// </summary>
+    private static bool FindWorldBounds(GameObject target, bool useRendererBounds, out Bounds worldBounds) {
+        Collider collider = target.GetComponent<Collider>();
+        if (collider != null) {
+            worldBounds = collider.bounds;
+            return true;
+        }
+        Collider2D collider2D = target.GetComponent<Collider2D>();
+        if (collider2D != null) {
+            worldBounds = collider2D.bounds;
+            return true;
+        }
+        Renderer renderer = target.GetComponent<Renderer>();
+        if (useRendererBounds && renderer != null) {
+            worldBounds = renderer.bounds;
+            return true;
+        }
+        worldBounds = new Bounds();
+        return false;
+    }
+
+    private static Dictionary<string, string> GetScreenBounds(GameObject target, bool useRendererBounds) {
         Dictionary<string, string> bounds = new Dictionary<string, string>();
-        bool noCollider = target.GetComponent<Collider>() == null;
-        // An object with neither a 3D nor a 2D collider gets an all-zero box tagged "none". When
-        // both colliders are present, noCollider is false and the 3D Collider's bounds are used.
-        if (noCollider && target.GetComponent<Collider2D>() == null) {
+        Bounds worldBounds;
+        // An object with neither a 3D nor a 2D collider gets an all-zero box tagged "none", unless
+        // useRendererBounds is set and the object has a Renderer. When both colliders are present,
+        // the 3D Collider's bounds are used.
+        if (!FindWorldBounds(target, useRendererBounds, out worldBounds)) {
             bounds.Add("x", "0");
             bounds.Add("y", "0");
             bounds.Add("width", "0");
@@ -98,12 +134,8 @@
             bounds.Add("to", "none");
             return bounds;
         }
-        Vector3 max = noCollider
-            ? target.GetComponent<Collider2D>().bounds.max
-            : target.GetComponent<Collider>().bounds.max;
-        Vector3 min = noCollider
-            ? target.GetComponent<Collider2D>().bounds.min
-            : target.GetComponent<Collider>().bounds.min;
+        Vector3 max = worldBounds.max;
+        Vector3 min = worldBounds.min;
         Vector3 screenMin = ScreenHelper.GetCamera().WorldToScreenPoint(min);
         Vector3 screenMax = ScreenHelper.GetCamera().WorldToScreenPoint(max);
         float height = screenMax.y - screenMin.y;
@@ -122,11 +154,11 @@
     /// Unlike GetScreenBounds, this method reports only the part of the projected box that lies
     /// inside the screen, so x and y are always "0".
     /// </summary>
-    private static Dictionary<string, string> GetVisibleBounds(GameObject target) {
+    private static Dictionary<string, string> GetVisibleBounds(GameObject target, bool useRendererBounds) {
         Camera camera = ScreenHelper.GetCamera();
         Dictionary<string, string> bounds = new Dictionary<string, string>();
-        bool noCollider = target.GetComponent<Collider>() == null;
-        if (noCollider && target.GetComponent<Collider2D>() == null) {
+        Bounds worldBounds;
+        if (!FindWorldBounds(target, useRendererBounds, out worldBounds)) {
             bounds.Add("x", "0");
             bounds.Add("y", "0");
             bounds.Add("width", "0");
@@ -134,12 +166,8 @@
             bounds.Add("to", "none");
             return bounds;
         }
-        Vector3 max = noCollider
-            ? target.GetComponent<Collider2D>().bounds.max
-            : target.GetComponent<Collider>().bounds.max;
-        Vector3 min = noCollider
-            ? target.GetComponent<Collider2D>().bounds.min
-            : target.GetComponent<Collider>().bounds.min;
+        Vector3 max = worldBounds.max;
+        Vector3 min = worldBounds.min;
         Vector3 screenMin = camera.WorldToScreenPoint(min);
         Vector3 screenMax = camera.WorldToScreenPoint(max);
         // Each edge is clamped to the screen range. With screenMin.x -20 and screenMax.x 50 on an
